The chart settings dialog is only covered along one path: open it on a fresh slide, pick a type and press OK. Nothing checks that closing it without OK leaves the slide's tags alone. Nothing checks that a second opening reads back what the first OK wrote, or that a second OK still leaves one pic shape. The colours the dialog writes are never followed through to the drawn chart. The comparison chart is also checked for only one order of slide ids, so a chart that ignores the listed order would pass. These gaps should be closed.

The dialog test opens FrmChartSet by posting a click on btnChartSet, so the modal dialog does not block the test thread. It keeps any exception from the click in err. It waits until the form appears or err is set, runs its checks on the UI thread and calls btnOK_Click. Then it waits for the form to go and checks err again. All of this is inline in one test, so a second dialog scenario would have to copy about ten lines of fiddly threading code. I want several more scenarios, so the first step is to pull that sequence into a private helper.

The helper takes an Action<FrmChartSet>. It posts the click, waits for the form, asserts err is null, runs the action through Ui.Run and waits for the form to close. The action must close the dialog itself, either with btnOK_Click or some other way. The final wait also ends when err becomes set, so a failure during the modal loop cannot hang the test until the wait times out. Ui.Run already takes statement lambdas in this file, so Ui.Run(() => work(frm)) fits how the file drives the UI thread.

The existing dialog test then shrinks. The opening block becomes one call that opens the lambda, and the trailing wait and err check collapse into the lambda's closing brace. Its assertions stay exactly as they are: the column type, the red third swatch, the default first swatch, the bar type written as "ctBar", the default first colour tag, and exactly one pic. No check is dropped or loosened.

The first new case is closing without OK. The test adds a red colour tag 2, opens the dialog, switches the type combo to ctBar and calls frm.Close(). The slide must have no type tag, must not gain the default colour tags that OK would write, and must keep its red third colour. PowerPoint returns an empty string for a tag that does not exist, so I check the missing tags with string.IsNullOrEmpty rather than comparing against a literal. Today nothing would catch a dialog that writes its settings on closing or on each change of the combo. This test would.

The second new case is a round trip. The first opening sets ctBar and presses OK, as the existing test does. The second opening must then show ctBar in cboChartType, red in the third swatch and the default in the first. That shows the dialog reads the tags that OK wrote, including the colour tags OK writes for every swatch. Pressing OK a second time must still leave exactly one shape named pic. The existing test only shows one pic after a single OK. A slide that gains a second pic every time the dialog is confirmed is the likely failure, and it would go unnoticed.

The round trip also redraws the slide and checks the point colours. Point 2 must be red and point 0 must be ChartColors[0]. SlideTagColoursReachTheChart already shows that a hand-added tag colours one point. This test ties the dialog's output to the chart instead, so a difference in format between what the dialog writes and what the chart parses would show up. The type is ctBar here. I still expect one series of four points, because a choice slide gives four options whatever the drawing style.

Both new tests call Press("btnChoice") for a fresh slide. Press resets the edit slide to slide 1 before clicking, and the new slide becomes Edit.SlideEdit. btnChartSet works on the edit slide, so both openings in the round trip target the same slide, since nothing is pressed between them.

The database test checks the comparison chart only with ids listed as a then b. Under the present lines, a chart that sorted slides by id, or otherwise ignored the tag's order, would pass whenever a's id is below b's, which is how Press creates them. I add a second comparison slide tagged b first, then a. With the same three votes, a's counts are 2, 0, 1, 0 and b's are 0, 0, 1, 0. Under the swapped tag, YValues[0] must be 0, 0, 1, 0 and YValues[1] must be 2, 0, 1, 0. The x labels must still be Option1 to Option4.

I also pin the number of rows. The comment says each slide gives one row of YValues, but the test only indexes rows 0 and 1, so a third stray row would pass. I add a count of 2 after both comparison redraws. I use LINQ Count() so it works whether YValues is an array or a list; the test already calls Single() on it, so it is enumerable.

The swapped comparison sits inside the existing try, before the group check, so the finally still clears the vote tables if its assertions fail. No new votes are saved and the ranking assertions are untouched. The ranking check still comes first and still expects 15 with 5, then 12 with 3.

I thought about testing the chart type itself, meaning that ctBar changes the MsChart series type. That would rest on how ManageChart maps its own enum to the charting control, and nothing here shows that mapping, so I leave it out. A cancel button handler would also be an obvious thing to call, but no such name appears in these lines. Form.Close is certain to exist and is what the title bar's close does, so the cancel test uses it.

The header comment lists what the tests check, so I widen it to mention dialogs closed without OK, dialogs reopened and the order of compared slides. The comment that explains err moves into the helper with the code it describes. The new helper gets a summary in the same style as Press and Redraw.

Nothing outside the test class changes. The helper is private, the existing test keeps its name, and the new tests follow the fixture's naming. They read as sentences about the dialog's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks the chart of response slides through the hosted add-in. Each test inserts slides with
- * ribbon buttons, sets chart tags on a slide and redraws it. It then checks the settings dialog,
- * the colours of the chart's points or series, or the labels and values the chart worked out from
- * saved responses. Responses are written straight to the database through Db and deleted in a
+ * ribbon buttons, sets chart tags on a slide and redraws it. It then checks the settings dialog
+ * (confirmed, closed without OK or opened again), the colours of the chart's points or series, or
+ * the labels and values the chart worked out from saved responses, including the order of compared
+ * slides. Responses are written straight to the database through Db and deleted in a
  * finally block, so other tests in the same fixture find no votes.
  */
 using System;
@@ -47,6 +48,25 @@
         /// </summary>
         private void Redraw(Slide sld) { Ui.Run(() => Edit.InitChart(true, sld, false, false)); }
 
+        /// <summary>
+        /// Clicks btnChartSet for the edit slide, waits for FrmChartSet and runs work on it on the
+        /// UI thread. work must close the dialog, through OK or otherwise. The helper then waits
+        /// until no FrmChartSet is open. Any exception from the click fails the test.
+        /// </summary>
+        private void ShowChartSet(Action<FrmChartSet> work)
+        {
+            Exception err = null;
+            // Any exception from the click is stored in err. The waits below then end on a failure
+            // as well as when the dialog appears or closes.
+            Ui.Post(() => { try { HostRibbon.Button(host, "btnChartSet").PerformClick(); } catch (Exception e) { err = e; } });
+            FrmChartSet frm = null;
+            Ui.WaitFor(() => (frm = Application.OpenForms.OfType<FrmChartSet>().FirstOrDefault()) != null || err != null);
+            Assert.Null(err);
+            Ui.Run(() => work(frm));
+            Ui.WaitFor(() => !Application.OpenForms.OfType<FrmChartSet>().Any() || err != null);
+            Assert.Null(err);
+        }
+
         // A vote as it is saved: the topic, the voter of a keypad and the answer with its score.
         private static void SaveVote(int voterId, string keypad, string topicId, string result, double score)
         {
@@ -71,14 +91,7 @@
             // Colour tag 2 is the third colour. The dialog must show it in its third swatch, while
             // the first swatch keeps the default.
             sld.Tags.Add("ARS_ChartPara_Color_2", Color.Red.ToArgb().ToString());
-            Exception err = null;
-            // Any exception from the click is stored in err. The wait below then ends on a failure
-            // as well as when the dialog appears.
-            Ui.Post(() => { try { HostRibbon.Button(host, "btnChartSet").PerformClick(); } catch (Exception e) { err = e; } });
-            FrmChartSet frm = null;
-            Ui.WaitFor(() => (frm = Application.OpenForms.OfType<FrmChartSet>().FirstOrDefault()) != null || err != null);
-            Assert.Null(err);
-            Ui.Run(() =>
+            ShowChartSet(frm =>
             {
                 Assert.Equal((int)ChartTypes.ctColumn, Ui.Get<ComboBox>(frm, "cboChartType").SelectedIndex);
                 FlowLayoutPanel colors = Ui.Get<FlowLayoutPanel>(frm, "pnlColors");
@@ -89,11 +102,58 @@
                 // defaults included. It must also leave exactly one shape named pic on the slide.
                 Ui.Call(frm, "btnOK_Click");
             });
-            Ui.WaitFor(() => !Application.OpenForms.OfType<FrmChartSet>().Any());
-            Assert.Null(err);
             Assert.Equal("ctBar", sld.Tags["ARS_ChartPara_Type"]);
             Assert.Equal(GlobalInfo.ChartColors[0].ToArgb().ToString(), sld.Tags["ARS_ChartPara_Color_0"]);
             Assert.Equal(1, sld.Shapes.Count(o => o.Name == "pic"));
+        }
+
+        [Fact]
+        public void ChartSetDialogClosedWithoutOkWritesNoTags()
+        {
+            Slide sld = Press("btnChoice");
+            sld.Tags.Add("ARS_ChartPara_Color_2", Color.Red.ToArgb().ToString());
+            // The type is changed in the dialog, but the dialog is closed without OK, so the slide
+            // must keep exactly the tags it had: no type tag, no default colour tags, and the red
+            // third colour untouched. PowerPoint reads a missing tag as an empty string.
+            ShowChartSet(frm =>
+            {
+                Ui.Get<ComboBox>(frm, "cboChartType").SelectedIndex = (int)ChartTypes.ctBar;
+                frm.Close();
+            });
+            Assert.True(string.IsNullOrEmpty(sld.Tags["ARS_ChartPara_Type"]));
+            Assert.True(string.IsNullOrEmpty(sld.Tags["ARS_ChartPara_Color_0"]));
+            Assert.Equal(Color.Red.ToArgb().ToString(), sld.Tags["ARS_ChartPara_Color_2"]);
+        }
+
+        [Fact]
+        public void ChartSetDialogReopensWithTheSettingsItWrote()
+        {
+            Slide sld = Press("btnChoice");
+            sld.Tags.Add("ARS_ChartPara_Color_2", Color.Red.ToArgb().ToString());
+            ShowChartSet(frm =>
+            {
+                Ui.Get<ComboBox>(frm, "cboChartType").SelectedIndex = (int)ChartTypes.ctBar;
+                Ui.Call(frm, "btnOK_Click");
+            });
+            // The second opening reads the tags the first OK wrote: the bar type and the red third
+            // colour. A second OK must still leave only one pic shape.
+            ShowChartSet(frm =>
+            {
+                Assert.Equal((int)ChartTypes.ctBar, Ui.Get<ComboBox>(frm, "cboChartType").SelectedIndex);
+                FlowLayoutPanel colors = Ui.Get<FlowLayoutPanel>(frm, "pnlColors");
+                Assert.Equal(Color.Red.ToArgb(), colors.Controls[2].BackColor.ToArgb());
+                Assert.Equal(GlobalInfo.ChartColors[0].ToArgb(), colors.Controls[0].BackColor.ToArgb());
+                Ui.Call(frm, "btnOK_Click");
+            });
+            Assert.Equal("ctBar", sld.Tags["ARS_ChartPara_Type"]);
+            Assert.Equal(Color.Red.ToArgb().ToString(), sld.Tags["ARS_ChartPara_Color_2"]);
+            Assert.Equal(1, sld.Shapes.Count(o => o.Name == "pic"));
+            // The colour tags the dialog wrote reach the chart when the slide is redrawn.
+            Redraw(sld);
+            var pts = Chart.MsChart.Series.Single().Points;
+            Assert.Equal(4, pts.Count);
+            Assert.Equal(Color.Red.ToArgb(), pts[2].Color.ToArgb());
+            Assert.Equal(GlobalInfo.ChartColors[0].ToArgb(), pts[0].Color.ToArgb());
         }
 
         [Fact]
@@ -149,8 +209,18 @@
                 // count option 1 twice and option 3 once; on b, "3," counts option 3 once. Each
                 // slide gives one row of YValues.
                 Assert.Equal(new[] { "Option1", "Option2", "Option3", "Option4" }, Chart.XValue);
+                Assert.Equal(2, Chart.YValues.Count());
                 Assert.Equal(new[] { 2.0, 0, 1, 0 }, Chart.YValues[0]);
                 Assert.Equal(new[] { 0, 0, 1.0, 0 }, Chart.YValues[1]);
+                // The order of ARS_SlideCompChartIds decides the order of the rows: listing b
+                // before a swaps them, while the labels stay the same.
+                Slide swapped = Press("btnSlideCompChart");
+                swapped.Tags.Add("ARS_SlideCompChartIds", b.SlideID + "," + a.SlideID);
+                Redraw(swapped);
+                Assert.Equal(new[] { "Option1", "Option2", "Option3", "Option4" }, Chart.XValue);
+                Assert.Equal(2, Chart.YValues.Count());
+                Assert.Equal(new[] { 0, 0, 1.0, 0 }, Chart.YValues[0]);
+                Assert.Equal(new[] { 2.0, 0, 1, 0 }, Chart.YValues[1]);
                 Assert.Empty(Ui.Run(() => Edit.GetRankGroupMVPData(rank))); // no roster: no groups
             }
             finally { ClearVotes(); }
